Turning the pendant in the Stage 16 popup does not always credit what the player's pointer does. A fast drag past the bottom of the pendant can be counted the long way round, so a forward swing wipes progress and a backward one adds most of a turn. A straight stroke across the middle also earns almost half a turn without going around anything. Progress should follow the real direction and amount of turning, and movement through a small area at the centre should count for nothing. Slow, ordinary dragging and the two-turn goal should stay as they are.

The popup keeps a running total of turned degrees, and passing 720 means success. Each frame of a drag computes the pointer's angle around the pendant, subtracts the previous angle, and adds the difference to m_AddRotateAngle. The quality of the puzzle therefore rests on that one difference being right, and there are two situations in which it is not.

The first is the wrap. getAngle comes from an arctangent, so its result jumps by 360 when the pointer crosses straight down. The present code recognises a jump only when the raw difference is at least 300 in size, and then brings it back by 360. A short turn of t degrees across that line shows up as 360 minus t, so only turns of up to 60 degrees in one frame are repaired. A quicker turn, or a slower frame, lands between 180 and 300 and goes into the total as it stands.

Take a total of 100 and a pointer that swings forward from a getAngle value of -150 to 140 in one frame. That is a 70 degree counterclockwise move through the bottom. The present angle, leaving out the constant m_StartZ, goes from 330 to 40, so the difference is -290. It falls in the branch for values above -300 and below 0, the total becomes -190, and the clamp puts it at 0 and snaps the pendant to zero rotation. The player turns the right way and loses everything.

The opposite swing, from 140 to -150, is 70 degrees backward and is credited as +290. Two of these jumps give 580 and a third goes past 720. What makes this hard to notice is that the pendant still looks right during the jump: rotating by 290 or by -70 ends at the same orientation. Only the total is wrong, which is why I want the total and the rotation to use the same corrected number.

The fix for this part is to take the difference the short way round in every case. Moving the threshold from 300 down to 180 in the existing chain would give nearly the same result, but it would keep four branches to express one idea. Mathf.DeltaAngle already returns the shortest signed difference between two angles, and Unity's math is used here anyway. With it, the forward example gives +70 and a total of 170, and the backward one gives -70. The case that already works, 179 to -179, still gives -2.

The second situation is the centre. Close to the pivot an angle says very little about turning, because a few pixels sideways can swing it by a great deal. Suppose the pointer goes in one frame from 100 pixels right of the centre to 100 pixels left of it, staying 5 pixels above. getAngle goes from about 87.1 to about -87.1, and the present code adds about 174 degrees. Shortest-way arithmetic alone does not help, since 174 is already the short way.

So I also want a small area around the centre where movement earns nothing. Testing only whether the pointer is currently inside that area is not enough: the stroke above begins and ends 100 pixels away, and no frame ever sees it near the middle. The test has to be about the path between the last pointer position and the new one. I find the point on that segment nearest to the centre and compare its distance with the radius.

Testing the path has a useful side effect: no extra state is needed. If the previous position is inside the area, the next path starts inside it, so that frame is skipped as well. A press right on the centre therefore earns nothing until a whole step lies outside. m_CurAngle is still refreshed on skipped frames, so when counting resumes it starts from where the pointer is and does not pay out the skipped angle in one lump.

The radius needs a unit. World units depend on how the UI camera is scaled, and I have no sound basis for a number there. I measure in screen pixels instead and set the radius to 2 percent of the camera's pixel height, which is 21.6 pixels on a camera 1080 pixels high. The stroke in the example passes 5 pixels from the centre, so it adds 0. Whether 2 percent feels right next to the drawn pendant still has to be checked on a device, so it belongs in a named constant.

There is a cost: a very large but honest jump in one frame can also pass close to the centre. At a distance of 300 pixels, the straight line between two pointer positions comes within 21.6 pixels only when the turn is more than about 171 degrees. Near 180 the direction is a guess anyway, so dropping such a frame is safer than crediting it either way. The 70 degree swing at the same distance stays about 246 pixels clear and counts in full. Deliberate tiny circles inside the area stop counting, which is the wanted outcome.

With only differences in use, m_StartZ loses its purpose. It makes the first stored angle equal to the pendant's z rotation, but it is a constant offset during a drag and cancels out in every subtraction. The pendant is turned with Rotate, which takes a change and not an absolute angle. I can store the pointer angle directly, with its sign turned so that counterclockwise grows, and let the press and the per-frame code share one helper. m_RotateAngle likewise needs to live only within a frame.

The rest of the behaviour should not move. The clamp below zero keeps snapping the pendant to zero rotation, and the goal is still a total past 720. On a skipped frame the pendant must hold still too, otherwise it would turn without progress and the two would tell the player different things. Its drawn orientation then stands at a different offset from the pointer after a stroke across the middle, which is harmless because the drag is relative anyway.

The stage setup opens this popup by its type, and the stage tests look it up the same way, so the class name stays, and so does the press handler's name and its lack of parameters. That handler is probably wired to pointer events in the scene. If a test simulates the drag with very few, very wide steps close to half a turn each, it could now land in the centre area; that has to be checked, though ordinary steps around the pendant are unaffected.

Tests should pin down the two swings through the bottom, expecting 170 from a total of 100 forward and a loss of 70 backward. A stroke straight across the middle should leave both the total and the rotation alone, both in a single frame and with one frame resting on the centre. A press on the centre followed by a move outward should earn nothing on that first step. Finally, a slow drag of slightly more than two full turns should still succeed, including its small steps across straight down, such as the one from 179 to -179.

@@ -1,32 +1,43 @@
 /*
  * Lets the player turn a pendant by dragging around it once Set_Gimic has enabled it. A press
- * records the pointer angle, and Update then adds each frame's angle change to m_AddRotateAngle
- * and rotates the pendant until release. A total past 720 degrees, two full turns, marks success,
- * resets the pendant's rotation and sends index 0 to m_SuccessFunc.
+ * records the pointer angle, and Update then adds each frame's angle change, taken the short way
+ * round, to m_AddRotateAngle and rotates the pendant by the same amount until release. Movement
+ * that passes through a small area at the pendant's centre is not counted. A total past 720
+ * degrees, two full turns, marks success, resets the pendant's rotation and sends index 0 to
+ * m_SuccessFunc.
  */
 using System;
 using UnityEngine;
 
 public class S16_Popup_3 : UI_Popup_Base
 {
+    /// <summary>
+    /// Radius of the area around the pendant's centre where movement does not count as turning,
+    /// as a share of the UI camera's height in pixels.
+    /// </summary>
+    private const float CENTER_RADIUS_RATIO = 0.02f;
+
     public GameObject m_Pendant_A;
     private Camera m_UICamera;
+
+    /// <summary>
+    /// Last pointer position used by the drag, in world space.
+    /// </summary>
     private Vector3 _touchPos;
 
     private bool m_isSelect_Pendant_A;
 
     private Vector3 m_UITouchPos;
 
-    private float m_StartZ;
-
+    /// <summary>
+    /// Pointer angle around the pendant at _touchPos; the next change is measured from it.
+    /// </summary>
     private float m_CurAngle;
 
     /// <summary>
     /// Running total of turned degrees, held between 0 and 720.
     /// </summary>
     private float m_AddRotateAngle;
-
-    private float m_RotateAngle;
 
     private bool m_isSuccess;
 
@@ -50,32 +61,20 @@
         }
         if (this.m_isSelect_Pendant_A && Vector3.Distance(_touchPos, this.m_UICamera.ScreenToWorldPoint(Input.mousePosition)) > 0.001f && this.m_AddRotateAngle >= 0f && this.m_AddRotateAngle <= 720f)
         {
+            Vector3 prevPos = this._touchPos;
             this._touchPos = this.m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-            float curDegree = this.getAngle(this.m_Pendant_A.transform.position.x, this.m_Pendant_A.transform.position.y, this._touchPos.x, this._touchPos.y);
-            // getAngle grows clockwise from straight up, so this angle grows as the pointer moves
-            // counterclockwise; m_StartZ aligns it with the pendant's z rotation at press time.
-            float angle = 180f - curDegree - this.m_StartZ;
-            this.m_RotateAngle = angle - this.m_CurAngle;
+            float angle = this.Get_TouchAngle();
+            // Atan2 jumps by 360 when the pointer crosses straight down. DeltaAngle always takes the
+            // short way round, so getAngle going from 179 to -179 adds -2, and from -150 to 140
+            // adds 70.
+            float rotateAngle = Mathf.DeltaAngle(this.m_CurAngle, angle);
             this.m_CurAngle = angle;
-            // Atan2 jumps by 360 when the pointer crosses straight down, so deltas of 300 to 360
-            // in size are taken the short way round. For example, curDegree going from 179 to -179
-            // gives a delta of 358, which adds -2. A delta of exactly 0 adds nothing.
-            if (this.m_RotateAngle > 0f && this.m_RotateAngle < 300f)
+            // m_CurAngle is already up to date here, so the skipped angle is not paid out later.
+            if (this.Is_CrossCenter(prevPos, this._touchPos))
             {
-                this.m_AddRotateAngle = this.m_AddRotateAngle + this.m_RotateAngle;
+                return;
             }
-            else if (this.m_RotateAngle > -300f && this.m_RotateAngle < 0f)
-            {
-                this.m_AddRotateAngle = this.m_AddRotateAngle + this.m_RotateAngle;
-            }
-            else if (this.m_RotateAngle >= 300f && this.m_RotateAngle <= 360f)
-            {
-                this.m_AddRotateAngle = this.m_AddRotateAngle + (this.m_RotateAngle - 360f);
-            }
-            else if (this.m_RotateAngle >= -360f && this.m_RotateAngle <= -300f)
-            {
-                this.m_AddRotateAngle = this.m_AddRotateAngle + (this.m_RotateAngle + 360f);
-            }
+            this.m_AddRotateAngle = this.m_AddRotateAngle + rotateAngle;
             // Dragging back below 0 clamps the total and snaps the pendant to zero rotation, so
             // backward turns store no negative progress.
             if (this.m_AddRotateAngle < 0f)
@@ -97,7 +96,7 @@
             }
             else
             {
-                this.m_Pendant_A.transform.Rotate(new Vector3(0f, 0f, this.m_RotateAngle));
+                this.m_Pendant_A.transform.Rotate(new Vector3(0f, 0f, rotateAngle));
             }
         }
     }
@@ -114,11 +113,9 @@
         }
         this.m_isSelect_Pendant_A = true;
         this._touchPos = this.m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-        float curDegree = this.getAngle(this.m_Pendant_A.transform.position.x, this.m_Pendant_A.transform.position.y, this._touchPos.x, this._touchPos.y);
-        // This is chosen so that m_CurAngle starts equal to the pendant's current z rotation, and
-        // the first delta is only the pointer's movement.
-        this.m_StartZ = 180f - curDegree - this.m_Pendant_A.transform.localEulerAngles.z;
-        this.m_CurAngle = 180f - curDegree - this.m_StartZ;
+        // Only changes of this angle are used, so it does not have to match the pendant's own z
+        // rotation, and the first change is only the pointer's movement.
+        this.m_CurAngle = this.Get_TouchAngle();
     }
 
     public void Set_Release_Pendant_A()
@@ -139,11 +136,42 @@
         return deg;
     }
 
+    /// <summary>
+    /// Gives the angle of _touchPos around the pendant in degrees. getAngle grows clockwise, so its
+    /// sign is turned to make this one grow counterclockwise, like a z rotation.
+    /// </summary>
+    private float Get_TouchAngle()
+    {
+        Vector3 center = this.m_Pendant_A.transform.position;
+        return -this.getAngle(center.x, center.y, this._touchPos.x, this._touchPos.y);
+    }
+
     private Vector3 Get_UICameraPos(Vector3 _worldPos)
     {
         Vector2 mainCamPoint = UnityEngine.Camera.main.WorldToScreenPoint(_worldPos);
         Vector3 pos = this.m_UICamera.ScreenToWorldPoint(new Vector2(mainCamPoint.x, mainCamPoint.y));
         return pos;
+    }
+
+    /// <summary>
+    /// Tells whether the straight path between two world positions comes too close to the pendant's
+    /// centre to count as turning. The whole path is tested, because a fast stroke can cross the
+    /// centre without any frame seeing the pointer there.
+    /// </summary>
+    private bool Is_CrossCenter(Vector3 _fromPos, Vector3 _toPos)
+    {
+        Vector2 center = this.m_UICamera.WorldToScreenPoint(this.m_Pendant_A.transform.position);
+        Vector2 start = this.m_UICamera.WorldToScreenPoint(_fromPos);
+        Vector2 end = this.m_UICamera.WorldToScreenPoint(_toPos);
+        Vector2 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        float rate = 0f;
+        if (sqrLength > 0f)
+        {
+            rate = Mathf.Clamp01(Vector2.Dot(center - start, path) / sqrLength);
+        }
+        Vector2 nearest = start + path * rate;
+        return Vector2.Distance(nearest, center) < this.m_UICamera.pixelHeight * CENTER_RADIUS_RATIO;
     }
 
     /// <summary>
